The duplicates model tests only cover folder groups that hold a single pair of copies. Nothing checks that several photos duplicated across the same two folders end up in one group, that their wasted space adds up, or that pairs sharing only one folder stay apart. The wasted space of a group lying within one folder is not checked either. The dialog depends on these results to tell users what a cleanup would free, so please cover them. Everything the existing test checks has to stay checked.

The file exists to check how DuplicatesModel groups duplicate sets by the folders the copies lie in, and what it counts as wasted space. The class comment says the sets are grouped by the pair of folders they lie in. Grouping only becomes interesting when more than one set falls into the same pair, and the present scenario never gets there: its own comment announces two groups, the beach pair across A and B and the hill pair within A. Each group therefore holds exactly one couple.

That leaves a real gap. A model that opened a new group for every duplicate set, without merging anything, would give the same two groups for this data. So would a model that merged correctly but overwrote the wasted space with the latest couple instead of adding to it. Either mistake would show wrong figures in the dialog while the test stayed green.

The case I want has two photos, beach and hill, each with a copy in A and a copy in B. The beach goes into A first and the hill into B first, so the lesser-folder-first order has to hold for both couples whichever copy arrives first. A third photo, the cliff, has copies in A and C. It shares the first folder with the others but not the second, which catches a model that keys its groups on the first folder alone. The right outcome is two groups: one for A and B with two couples, one for A and C with one.

With numbers, the copies in A are created with 200 bytes for the beach and 50 for the hill, and those in B with 300 and 70. Provided the stored length follows the file size, the A and B group should report 250. A model that keeps only one couple's figure reports 200 or 50, and one that counts the copies in B reports 370. The cliff has 20 bytes in A and 30 in C, so its group should report 20. Under the present data no group holds two couples, so none of these sums is ever formed.

I compare against MetaDataArray.Length of the returned photos and not against those literals. What the model should add up is the size the library stores, and how that size is obtained is a matter for the import, not for this test. For the same reason the photos are matched by reference: the existing beach check already relies on the model handing back the very objects that adding a photo returned.

The order of couples inside a group is not something I want to fix by accident. The existing test is similarly careful about which hill is File1 within one folder. So I look for each expected couple anywhere in Pictures and check the count separately. Together these two checks rule out a missing couple, an extra one, and a couple whose two sides are swapped. The groups themselves are picked by their second folder, so their order in Items does not matter either.

The single-folder group needs one more check. Today the hill group is checked for its folder and its two files, but not for its waste. Since either hill may be File1, I cannot name 50 or 70 up front. I can require that the waste equals the stored length of whichever copy the model put in File1, which is the same rule the pair across two folders follows.

Both tests need the same preparation after adding photos: build the model, run the duplicate query inside a read session, pass the sets to Init. Repeating that would mean repeating the read session detail and its comment, so I move it into a small private helper called LoadModel, next to AddPhotoIn. The order of the steps stays the same, so the existing scenario runs as before. Folding the new photos into the existing test would avoid the helper, but it would blur a scenario that is easy to read now, and a failure would no longer say which rule broke.

I leave one case out on purpose: a photo with three or more copies. How such a set should be split into couples, and how its waste should count, is not stated here, and I would have to check the model before fixing an expectation. The file header and the class comment do need to change, because they speak of one test and say nothing about several photos in one pair. No production code is involved. If the new expectations fail, that most likely points at the model itself.

@@ -1,8 +1,8 @@
 /*
  * Adds photos whose thumbnail text is equal or different to a fresh test library, reads the
- * library's duplicate sets, and passes them to DuplicatesModel.Init. The test then checks how the
- * model groups the copies into folder pairs, or a single folder, and which copy it counts as
- * wasted space.
+ * library's duplicate sets, and passes them to DuplicatesModel.Init. The tests then check how the
+ * model groups the copies into folder pairs, or a single folder, which copy it counts as wasted
+ * space, and how that space adds up when one folder pair shares several photos.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 namespace uPhoto.Tests.Duplicates
 {
 	// The duplicates dialog's model: the library's duplicate sets (files sharing a thumbnail hash)
-	// grouped by the pair of folders they lie in.
+	// grouped by the pair of folders they lie in, one group per pair however many photos it shares.
 	[Collection("Library")]
 	public class DuplicatesModelTests
 	{
@@ -41,6 +41,20 @@
 			return Executor.sAddFile(new FileInfoExt(path), result, out _);
 		}
 
+		/// <summary>
+		/// A model filled from the duplicate sets the library holds at the moment of the call.
+		/// </summary>
+		private static DuplicatesModel LoadModel()
+		{
+			var model = new DuplicatesModel();
+			List<uStorage.Query.Duplicate> sets;
+			// The duplicate query runs inside a read session.
+			using (Reading())
+				sets = Executor.GetDuplicate();
+			model.Init(sets);
+			return model;
+		}
+
 		[Fact]
 		public void CopiesAreGroupedByFolderPairWithTheLesserFolderFirst()
 		{
@@ -54,12 +68,7 @@
 			// A photo with unique pixels forms no duplicate set.
 			AddPhotoIn("B", "alone.jpg", "alone pixels", 10);
 
-			var model = new DuplicatesModel();
-			List<uStorage.Query.Duplicate> sets;
-			// The duplicate query runs inside a read session.
-			using (Reading())
-				sets = Executor.GetDuplicate();
-			model.Init(sets);
+			var model = LoadModel();
 
 			// Two groups result: the beach pair across A and B, and the hill pair within A.
 			Assert.Equal(2, model.Items.Count);
@@ -77,6 +86,41 @@
 			Assert.EndsWith("A", within.Folder1.TrimEnd('\\', '/'));
 			// Which hill is File1 is not fixed, so both sides are compared in ObjID order.
 			Assert.Equal(new[] { hill1, hill2 }.OrderBy(p => p.ObjID), new[] { within.Pictures[0].File1, within.Pictures[0].File2 }.OrderBy(p => p.ObjID));
+			// Whichever hill is File1, it is the one counted as wasted.
+			Assert.Equal(within.Pictures[0].File1.MetaDataArray.Length, within.WastedSpace);
+		}
+
+		[Fact]
+		public void PhotosSharedByTheSameFolderPairFormOneGroup()
+		{
+			OpenNew();
+			// The beach is added to A first and the hill to B first; both belong to the pair A and B.
+			var beachA = AddPhotoIn("A", "beach.jpg", "beach pixels", 200);
+			var beachB = AddPhotoIn("B", "beach.jpg", "beach pixels", 300);
+			var hillB = AddPhotoIn("B", "hill.jpg", "hill pixels", 70);
+			var hillA = AddPhotoIn("A", "hill.jpg", "hill pixels", 50);
+			// The cliff shares only folder A with the others, so it forms a group of its own.
+			var cliffA = AddPhotoIn("A", "cliff.jpg", "cliff pixels", 20);
+			var cliffC = AddPhotoIn("C", "cliff.jpg", "cliff pixels", 30);
+
+			var model = LoadModel();
+
+			Assert.Equal(2, model.Items.Count);
+			var withB = model.Items.Single(i => i.Folder2.TrimEnd('\\', '/').EndsWith("B"));
+			Assert.EndsWith("A", withB.Folder1.TrimEnd('\\', '/'));
+			// The order of the couples is not fixed, so each one is looked up.
+			Assert.Equal(2, withB.Pictures.Count());
+			Assert.Contains(withB.Pictures, c => ReferenceEquals(c.File1, beachA) && ReferenceEquals(c.File2, beachB));
+			Assert.Contains(withB.Pictures, c => ReferenceEquals(c.File1, hillA) && ReferenceEquals(c.File2, hillB));
+			// The wasted space is the sum over both copies in folder A.
+			Assert.Equal(beachA.MetaDataArray.Length + hillA.MetaDataArray.Length, withB.WastedSpace);
+
+			var withC = model.Items.Single(i => i.Folder2.TrimEnd('\\', '/').EndsWith("C"));
+			Assert.EndsWith("A", withC.Folder1.TrimEnd('\\', '/'));
+			var cliff = Assert.Single(withC.Pictures);
+			Assert.Same(cliffA, cliff.File1);
+			Assert.Same(cliffC, cliff.File2);
+			Assert.Equal(cliffA.MetaDataArray.Length, withC.WastedSpace);
 		}
 	}
 }
